Importing access rights for a kinematic node is all or nothing today. Whoever wants to renew only the geometry rights of an external kinematic, for instance, also rewrites the rights of the node itself and of every parameter, and runs the import of its master drive. It should be possible to choose, when the importer is created, which of these parts get written: the node, its parameters, its geometry and its master drive, in any combination. Parts left out must not be touched. Without a choice, everything is imported exactly as now, in the same order.

ImportAccessRights is one long method with a fixed programme. It works out its flags, asks ParametersFactory for the parameter set, calls SetAccessRightsForKinematicNode, walks the parameters, and finishes with ImportExternalKinematicProperties and ImportDrive. The only condition visible at that level is the isExternalKinematic flag handed to the geometry helper. Nothing lets the creator of the importer say that only a part of this work is wanted.

That matters because each of these steps overwrites rights. If somebody has just given a node new geometry and wants its rights set, the same call also resets the node rights and every parameter right, and passes the drive on as well. Any rights that were deliberately adjusted after the first import are lost along the way. The parameter set is also fetched, although the geometry step takes nothing but a boolean.

The method already has natural seams, so I follow them instead of inventing new ones. There are four: the node, the parameters, the geometry and the master drive. Each is either a single helper call already or, for the parameters, the long stretch between the node call and the geometry call. A flags enumeration with one bit per seam expresses any combination, and a combined value covers the normal full import.

I consider giving home positions a group of their own, since ImportHomePositions is a separate helper. The present order speaks against it: the SpinParameters rights are set right after the home positions, so a separate group would either split the parameter stretch in two or move that last call. I want the full import to keep its exact sequence, and home positions belong to the parameter object anyway, so they stay with the parameters.

The selection goes into the constructor as a last, optional argument, not into a second version of ImportAccessRights. ImportAccessRights is an override, so code holding the importer through its base type can only call the version without arguments. If the choice is fixed at creation, that code respects it without knowing about it. A new method would only be reachable through the concrete class.

The factory creates this importer with a plain constructor call, and because the new argument comes last and defaults to everything, that call compiles unchanged and gets the full import it gets today. Offering the choice through the factory itself would be a later step there; until then, a partial import means constructing the importer directly with the desired groups.

To keep the main method readable I turn it into a short sequence of four conditional steps and let the parameter stretch become its own private method, ImportParameters. It receives the parameter object, the vendor flag and isExternalKinematic. The other two flags, the one for vendor external kinematics and isFromKinematicTypeRobot, serve only parameter choices, so they move to the start of that method. The expressions that compute them do not change.

One detail of order deserves care. Today the parameter set is fetched before the first right is written, so if the fetch throws, the node is still untouched. If I simply fetched it inside ImportParameters, the node rights would already be written by then. So I keep the fetch in ImportAccessRights, ahead of the node step, and make it conditional on the parameter group. A geometry-only import then never asks ParametersFactory for anything, which also means a problem with the parameter set cannot block it.

Take an external kinematic and a wish to renew its geometry only. Under the present lines the call fetches the parameters, writes the node rights, walks all parameters from DecouplingPossible to SpinParameters, writes the geometry rights and ends in ImportDrive. With the selection set to Geometry, whose value is 4, the tests for 1, 2 and 8 all give zero. The local parameters variable stays null and is never used, and the only step that runs is ImportExternalKinematicProperties with true.

As a second example, Node combined with MasterDrive has the value 9. Masking it with 1 and with 8 gives a non-zero result, masking it with 2 and with 4 gives zero. So the node rights are written first and the drive is handled after them, with neither parameters nor geometry in between. The default is 15, which passes all four tests, and the steps then run in the sequence they have now: parameter fetch, node, parameters, geometry, drive.

Two edge cases follow from the types. An empty selection is legal and writes nothing; I give it the name None because a flags enumeration should have a named zero, and I see no reason to reject it. Selecting Geometry for a node that is not an external kinematic still passes false to the geometry helper, just as the full import does, so the existing rule about external kinematics keeps the last word. The selection narrows what is imported and never widens it.

I also look at whether leaving a part out could give the remaining parts different values. The vendor flag and the external flag are computed from the node's machine before any step, whatever is selected, and no step hands a result to a later one; the shared inputs are those flags and the parameter object. So a selected part should receive the same rights in a partial import as in a full one. The one assumption is that the drive's own importer does not depend on the node rights having been written just before. That is probably so, but it should be checked before anyone imports the drive alone.

Tests should pin down the default first: an importer built without the new argument must issue the same calls in the same order as before, ideally checked against a recording substitute for the rights manager and the importer factory. Then each group alone should touch only its own objects. For everything except Parameters, the parameters factory must not be called at all. One combined value is worth a case, and so is the empty one. A further case should let the parameters factory throw with the full selection and check that no node right has been written.

The comments need a little care too. The overview at the top of the source gets a sentence on the optional selection, because its description otherwise reads as if every part were always written. The remark about the geometry and the drive coming last moves together with the calls it explains. The remark on the parameter object now also says why it is fetched early, since the position of that fetch is deliberate and a later reader might otherwise push it down into the parameter method.

@@ -6,7 +6,8 @@
  * one it calls the base class's SetAccessRights with a rights set chosen from those flags. Private
  * helpers handle groups with extra conditions, such as brake tests, mastering, software bounds,
  * home positions and external-kinematic geometry, and the node's master drive is passed last to
- * its own importer from the factory.
+ * its own importer from the factory. An optional selection given to the constructor limits the
+ * import to some of these groups; without it all of them are written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,31 @@
 namespace BelneVel.MadaConfiguration.AccessRightImporter
 {
     /// <summary>
+    /// Parts of one node's import that can be selected separately; the values can be combined.
+    /// </summary>
+    [Flags]
+    enum KinematicNodeAccessRightGroups
+    {
+        /// <summary>Nothing is written.</summary>
+        None = 0,
+
+        /// <summary>The node itself and its properties root.</summary>
+        Node = 1,
+
+        /// <summary>All parameter objects of the node, home positions included.</summary>
+        Parameters = 2,
+
+        /// <summary>State, frame and TCP; written for external kinematics only.</summary>
+        Geometry = 4,
+
+        /// <summary>The master drive, through its own importer.</summary>
+        MasterDrive = 8,
+
+        /// <summary>The complete import.</summary>
+        All = Node | Parameters | Geometry | MasterDrive
+    }
+
+    /// <summary>
     /// Importer for one IKinematicNode; the shared rights manager, factories, properties accessor
     /// and environment reach AccessRightsImporterBase through the constructor.
     /// </summary>
@@ -34,17 +60,24 @@
         /// </summary>
         private readonly IKinematicNode kinematicNode;
 
+        /// <summary>
+        /// The groups that ImportAccessRights writes; all others are left untouched.
+        /// </summary>
+        private readonly KinematicNodeAccessRightGroups groups;
+
         public KinematicNodeAccessRightImporter([NotNull] IKinematicNode kinematicNode,
             [NotNull] IEnvironmentContext environmentContext,
             [NotNull] IParametersFactory parametersFactory,
             [NotNull] IAccessRightImporterFactory importerFactory,
             [NotNull] IAccessRightsManager accessRightsManager,
-            [NotNull] IPropertiesAccessor propertiesAccessor)
+            [NotNull] IPropertiesAccessor propertiesAccessor,
+            KinematicNodeAccessRightGroups groups = KinematicNodeAccessRightGroups.All)
             : base(accessRightsManager, environmentContext, importerFactory, parametersFactory, propertiesAccessor)
         {
             // Only the node is null-checked here; the other dependencies go straight to the base
             // constructor.
             this.kinematicNode = kinematicNode ?? throw new ArgumentNullException(nameof(kinematicNode));
+            this.groups = groups;
         }
 
         /// <summary>
@@ -60,14 +93,46 @@
             // True for any node whose machine type is External, whether the machine is the
             // vendor's or not.
             bool isExternalKinematic = IsExternalKinematic(kinematicNode);
+            // Every parameter property comes from this one object, built for this node in the
+            // current environment. It is fetched before any rights are written, so that a failure
+            // here leaves the node untouched, and only when the parameters are selected.
+            IKinematicNodeParametersKrc parameters = null;
+            if (IsSelected(KinematicNodeAccessRightGroups.Parameters))
+            {
+                parameters = ParametersFactory.GetParameters<IKinematicNodeParametersKrc>(kinematicNode, EnvironmentContext);
+            }
+            
+            if (IsSelected(KinematicNodeAccessRightGroups.Node))
+            {
+                SetAccessRightsForKinematicNode(isLandalia);
+            }
+
+            if (IsSelected(KinematicNodeAccessRightGroups.Parameters))
+            {
+                ImportParameters(parameters, isLandalia, isExternalKinematic);
+            }
+
+            // Geometry rights are set only for external kinematics, and the drive is handled after
+            // everything else.
+            if (IsSelected(KinematicNodeAccessRightGroups.Geometry))
+            {
+                ImportExternalKinematicProperties(isExternalKinematic);
+            }
+
+            if (IsSelected(KinematicNodeAccessRightGroups.MasterDrive))
+            {
+                ImportDrive();
+            }
+        }
+
+        /// <summary>
+        /// Walks all parameter objects of the node in a fixed order, home positions included.
+        /// </summary>
+        private void ImportParameters(IKinematicNodeParametersKrc parameters, bool isLandalia, bool isExternalKinematic)
+        {
             bool isLandaliaExternalKinematic = IsLandaliaExternalKinematic(kinematicNode);
             // Read only when choosing the MoveAsynchronously rights further down.
-            bool isFromKinematicTypeRobot =  kinematicNode.KinematicMachine.KinematikType == KinematicTypeEnum.Robot;
-            // Every parameter property used below comes from this one object, built for this node
-            // in the current environment.
-            var parameters = ParametersFactory.GetParameters<IKinematicNodeParametersKrc>(kinematicNode, EnvironmentContext);
-            
-            SetAccessRightsForKinematicNode(isLandalia);
+            bool isFromKinematicTypeRobot = kinematicNode.KinematicMachine.KinematikType == KinematicTypeEnum.Robot;
 
             // These seven parameters get fixed sets that no flag changes.
             SetAccessRights(parameters.DecouplingPossible, AccessRight.AllToolsDeleteAllGrantAccessExceptRestorable);
@@ -165,10 +230,14 @@
 
             ImportHomePositions(parameters);
             SetAccessRights(parameters.SpinParameters, AccessRight.AllToolsDenyAllAccessExceptRestorable);
-            // Geometry rights are set only for external kinematics, and the drive is handled after
-            // everything else.
-            ImportExternalKinematicProperties(isExternalKinematic);
-            ImportDrive();
+        }
+
+        /// <summary>
+        /// True if the given single group is part of the selection passed to the constructor.
+        /// </summary>
+        private bool IsSelected(KinematicNodeAccessRightGroups group)
+        {
+            return (groups & group) != KinematicNodeAccessRightGroups.None;
         }
 
         /// <summary>
